Query results can be saved as .xlsx, .csv or .xml, but a path ending in .json is refused with an error. Anyone who wants to feed a result to a script or another program has no JSON to hand over. Exporting to .json should work like the other formats: one object per row, keyed by the column headings, with numbers, booleans, dates and empty values kept as such and accents left readable. Columns that share a heading must all survive, the later ones numbered. The message for unsupported extensions should mention .json too. The existing formats stay as they are.

The export picks its format from the extension of the path it is given. The XML branch names the table if it has no name and writes it with its schema, the Excel branch builds a workbook, and anything unknown falls to the default branch, which throws an InvalidOperationException. So for ventas.json the caller gets "No se puede exportar a «.json»: elige .xlsx, .csv o .xml." and no file. Nothing is broken there; the format simply does not exist yet.

JSON is worth having next to XML because the two serve different readers. WriteXml with XmlWriteMode.WriteSchema puts a schema into the file along with the rows, which suits a program that loads it back into a DataTable but is awkward for a short script. An array of plain objects is what most tools accept without preparation, and it can still tell a number from a text and a missing value from an empty one.

The natural place is one more case in the same switch, since the method already dispatches there and returns table.Rows.Count after it. A separate public method would force callers to choose between two entry points and would probably mean widening the interface as well. With a new case, the signature and the returned count stay put, and a caller only has to pass a different path.

I write the file with Utf8JsonWriter rather than handing something to JsonSerializer. A DataTable is not a shape the serializer handles well, so I would first have to copy each row into a dictionary only to have it walked again. Writing directly also lets me decide the form of every value explicitly, which is most of the work here.

The existing JsonOptions must not be touched for this. It carries the enum converter, and it probably governs how saved queries are stored, so changing its encoder or indentation for the sake of exports would mix two unrelated concerns. I give exports their own JsonWriterOptions, indented because people will open these files. The encoder is the relaxed one, so a heading such as "Año" appears as "Año" and not with an escape sequence in the middle.

The keys need some care. When a result is built, a column takes its heading as ColumnName only if no column in the table already has that name, so with two equal headings the second keeps whatever name it had before. ColumnName is therefore unique but not always what the user typed. The Caption should hold the heading for every column, though that is worth confirming, and it is what a reader expects to see, so I start from the caption.

Captions can repeat, and an object with the same key twice is a trap: many parsers silently keep only the last one. I resolve it while computing the keys, once per table and not once per row. Two columns captioned "Total" become "Total" and "Total (2)", and a third becomes "Total (3)". The comparison ignores case, so "Total" and "TOTAL" are separated as well, because some consumers match property names without regard to case. If a later column is really captioned "Total (2)", it finds that key taken and becomes "Total (2) (2)": ugly, but nothing is lost.

Take a row with "Cliente" as the text Ñandú, "Total" as the decimal 1234.50 and "Fecha" as 5 March 2024 at midnight. At present a .json path ends in the exception. With the new case the object holds "Cliente": "Ñandú", "Total": 1234.50 without quotes, and "Fecha": "2024-03-05T00:00:00". If the total is DBNull, the key is still there with null as its value, so every object has the same set of keys and a reader need not guess whether a field was forgotten.

Numbers keep their own type on the way out. The integer types up to long go through Convert.ToInt64, ulong has its own branch because it may not fit there, and decimal is written as decimal and never passes through double. JSON has no form for NaN or the infinities, and the writer throws an ArgumentException on them, so one odd value in a float or double column would ruin the whole export. Those become null, the closest honest answer the format allows.

Dates use the writer's ISO 8601 form, which does not depend on the regional settings of the machine and cannot confuse day with month. I considered dropping the time when it is midnight, but then one column could hold two different shapes depending on the row, which is worse for a program than a few extra zeros. DateTimeOffset gets the same treatment and keeps its offset. Without its own branch it would end up in the invariant culture's month-first text.

Binary columns are the other type that needs a decision. Convert.ToString on a byte array gives only the type name, which is useless, so I write base64, the usual convention and one that can be turned back into the bytes. Anything else, text included, goes through Convert.ToString with the invariant culture. A time of day read as a TimeSpan comes out as something like 08:30:00, which is fine as text.

Size matters because an export can be much longer than what someone looks at on screen. Utf8JsonWriter over a stream keeps everything in its buffer until it is flushed, so a big table would be held in memory a second time. I flush once 64 KB are pending, checked after each row, and disposal writes out the rest. An error midway leaves a cut file, but it lacks the closing bracket and so cannot pass for a complete one. An empty table gives an empty array, which is valid JSON, and the method returns 0.

The message for unknown extensions has to change along with the behaviour, since otherwise it would leave out a format that now works. It becomes "elige .xlsx, .csv, .json o .xml.", so any test comparing the full sentence needs the new wording. I also list the formats in the class summary. Outside this class, whatever dialog asks for the path probably has its own filter and may need the new extension before users can pick it; that still has to be checked. The tests I know of create the service to save, list, load the schema and execute, and none of those operations is affected.

A test should build a DataTable by hand, export it to a temporary .json path and parse the result with JsonDocument. It should pin down the returned count, a decimal arriving as a number, a DBNull arriving as null, a date in ISO form, and two columns with the same caption giving both "Total" and "Total (2)". Worth adding are a double.NaN becoming null, an empty table giving an array of length zero, and a check on the raw text that "Año" is not escaped. One last case should confirm that an extension such as .pdf still throws InvalidOperationException.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Text;
+using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using ClosedXML.Excel;
@@ -16,13 +17,22 @@
 
 /// <summary>
 /// Constructor de consultas sobre la base de FENRINO: lee el catálogo de la propia base, arma la
-/// consulta con <see cref="FenrinoSqlBuilder"/> (siempre con parámetros), la ejecuta, la exporta y
+/// consulta con <see cref="FenrinoSqlBuilder"/> (siempre con parámetros), la ejecuta, la exporta
+/// (.xlsx, .csv, .json o .xml) y
 /// guarda las consultas con nombre en la tabla SIS_CONSULTA de esa misma base.
 /// </summary>
 public class FenrinoQueryService : IFenrinoQueryService
 {
     private const int CommandTimeoutSeconds = 180;
     private const string SavedTable = "SIS_CONSULTA";
+    private const int JsonFlushBytes = 64 * 1024;
+
+    // Only for exported files, which people open too: indented and with accents as they are.
+    private static readonly JsonWriterOptions JsonExportOptions = new()
+    {
+        Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+        Indented = true
+    };
 
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
@@ -152,6 +162,9 @@
             case ".xml":
                 table.TableName = string.IsNullOrWhiteSpace(table.TableName) ? "Consulta" : table.TableName;
                 table.WriteXml(filePath, XmlWriteMode.WriteSchema);
+                break;
+            case ".json":
+                WriteJson(table, filePath);
                 break;
             case ".xlsx":
             {
@@ -186,7 +199,7 @@
             }
             default:
                 throw new InvalidOperationException(
-                    $"No se puede exportar a «{Path.GetExtension(filePath)}»: elige .xlsx, .csv o .xml.");
+                    $"No se puede exportar a «{Path.GetExtension(filePath)}»: elige .xlsx, .csv, .json o .xml.");
         }
 
         return Task.FromResult(table.Rows.Count);
@@ -257,4 +270,88 @@
         }
         return table;
     }
+
+    /// <summary>Escribe la tabla como un arreglo JSON: un objeto por fila, con cada valor en su tipo.</summary>
+    private static void WriteJson(DataTable table, string filePath)
+    {
+        var keys = JsonKeys(table);
+        using var stream = File.Create(filePath);
+        using var writer = new Utf8JsonWriter(stream, JsonExportOptions);
+        writer.WriteStartArray();
+        foreach (DataRow row in table.Rows)
+        {
+            writer.WriteStartObject();
+            for (var c = 0; c < keys.Length; c++)
+            {
+                writer.WritePropertyName(keys[c]);
+                WriteJsonValue(writer, row[c]);
+            }
+
+            writer.WriteEndObject();
+            // The writer keeps everything in memory until it is flushed.
+            if (writer.BytesPending >= JsonFlushBytes) writer.Flush();
+        }
+
+        writer.WriteEndArray();
+    }
+
+    /// <summary>Encabezados de la tabla como claves únicas: el repetido lleva «(2)», «(3)»…</summary>
+    private static string[] JsonKeys(DataTable table)
+    {
+        var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var keys = new string[table.Columns.Count];
+        for (var c = 0; c < keys.Length; c++)
+        {
+            var caption = table.Columns[c].Caption;
+            var key = caption;
+            for (var copy = 2; !used.Add(key); copy++)
+                key = $"{caption} ({copy})";
+            keys[c] = key;
+        }
+
+        return keys;
+    }
+
+    private static void WriteJsonValue(Utf8JsonWriter writer, object? value)
+    {
+        switch (value)
+        {
+            case null or DBNull:
+            // JSON has no NaN or infinity, and the writer throws on them.
+            case double real when !double.IsFinite(real):
+            case float single when !float.IsFinite(single):
+                writer.WriteNullValue();
+                break;
+            case bool flag:
+                writer.WriteBooleanValue(flag);
+                break;
+            case byte or sbyte or short or ushort or int or uint or long:
+                writer.WriteNumberValue(Convert.ToInt64(value, CultureInfo.InvariantCulture));
+                break;
+            case ulong number:
+                writer.WriteNumberValue(number);
+                break;
+            case decimal number:
+                writer.WriteNumberValue(number);
+                break;
+            case double number:
+                writer.WriteNumberValue(number);
+                break;
+            case float number:
+                writer.WriteNumberValue(number);
+                break;
+            case DateTime date:
+                writer.WriteStringValue(date);
+                break;
+            case DateTimeOffset date:
+                writer.WriteStringValue(date);
+                break;
+            case byte[] bytes:
+                writer.WriteBase64StringValue(bytes);
+                break;
+            default:
+                writer.WriteStringValue(Convert.ToString(value, CultureInfo.InvariantCulture));
+                break;
+        }
+    }
 }
